Starting a distribution when there is nothing to distribute still puts questions to the user. With no targets selected, someone using automatic provisioning without download credentials is asked whether to go on, agrees, and then nothing happens. Starting everything on a rollout without targets is worse: the same question can appear, then a confirmation for 0 controllers, and a Yes really starts a distribution. With no targets, the command should end quietly on both paths, with no question and no distribution. When there are targets, the questions, their order and the outcome should stay as they are.

The command has two ways to run: with a StartAll parameter it covers the whole rollout, otherwise it covers the targets selected in the view. In both cases OnExecute first calls CheckDistributionRequirements with the rollout's settings, and only afterwards does StartDistribution find out which targets are concerned. So the question about missing download credentials comes before anybody knows whether there is work to do. That order is the root of the problem on both paths.

The selected path already half handles the empty case. It builds the target list and calls rollout.Distribute(targets) only if targets.Any() holds, so an empty selection distributes nothing. By then, however, the credentials question may already have been put. A user who answers Yes to going on without credentials sees the command end with no effect, which looks like a failure rather than an empty selection.

The all-targets path has no such check at all. It takes RolloutTargets from the view model, passes controllers.Count to ConfirmDistributionStart, and calls rollout.Distribute() on a positive answer. With a count of 0 the user is asked to confirm a start on no controllers, and if the confirmation has been switched off through the checkbox, the call goes out with no dialog whatsoever. What Distribute() does for a rollout without targets is decided elsewhere. At best it is probably a no-op, and I see no reason to rely on that when this command already has the count in hand.

Take a concrete case: automatic provisioning, an empty credentials collection, a StartAll parameter, zero targets and the confirmation still enabled. Today the user gets the credentials question, answers Yes, gets a confirmation naming 0 controllers, answers Yes, and rollout.Distribute() runs. Under the new lines numberOfControllers is 0, the first operand of the condition is false, and neither question nor Distribute() follows. With the same settings, no StartAll parameter and an empty selection, today there is one question and then nothing; afterwards there is just nothing.

The remedy is to establish the targets first and let everything else depend on them. The smallest step would be to add a count check inside StartDistribution, but that only cures the zero-controller confirmation and leaves the pointless credentials question in front of both paths. Testing for targets in OnExecute and again further down would work, yet it would fetch the selection twice and leave two places to keep in agreement. I prefer to have each path own its complete sequence.

So OnExecute only fetches the rollout and decides on the path, and two private methods take over from StartDistribution: DistributeToAllTargets and DistributeToSelectedTargets. Each one reads its targets and then asks what it has to ask, joined with && so that an earlier false stops the later questions. A shared helper taking a target list would be awkward here, because the two paths really differ: one calls Distribute() without arguments and needs a count for the dialog, while the other hands over a list and has no confirmation.

The order of the operands matters. For all targets it has to be the count, then the credentials check, then the confirmation, because that keeps the present sequence of questions for a rollout that has something in it. With 12 targets and no credentials under automatic provisioning, the user is still asked about the credentials first and then about 12 controllers, and a No to either still means no distribution. Swapping the last two would show dialogs in a new order, which nobody needs.

One side effect deserves a thought. ConfirmDistributionStart begins by reading the configuration, and its dialog carries the checkbox that switches later confirmations off. For an empty rollout that method is no longer entered, so the section is not read and the checkbox state cannot change on such a run. That seems right to me: a start on no controllers is a poor moment to decide that future starts need no confirmation. The section's name and contents are not affected.

Another small shift is that the selection and the count are now taken before the credentials question instead of after it. Message boxes of this sort are probably modal, so the user can hardly alter the selection in between, and the targets used are then the ones that were there when the command was started. If the view model refreshes in the background while the question is open, the number in the confirmation could be slightly older than before. I accept that, since Distribute() for the whole rollout receives no list and does not depend on that number.

I considered telling the user that there are no targets rather than ending silently. The selected path already ends without a message when the list is empty, so silence is consistent with what the command does today, and a message would need a new text resource as well. The quiet ending is the lesser change and removes the misleading dialogs, which is the actual complaint.

Nothing changes for those who create the command. UpdateManagerComponent obtains DistributePackagesCommand from the container and wraps one in a WpfCommand, and neither the constructor nor the OnExecute signature is touched. The comments do need care: the header describes the credentials check as coming before the choice of path, which would no longer be true, so it has to describe the new order. I also want ConfirmDistributionStart to state that it expects at least one controller, since that is now a promise its caller keeps.

Tests should pin both empty cases with automatic provisioning and no credentials, checking that neither launcher is called and that neither form of Distribute is reached. The all-targets variant should be repeated with the stored confirmation switched off, because that is where today's code distributes without any dialog from the confirmation step. Against those, one case with a single target on each path should show that the credentials question still appears, that No stops the run, and that Yes leads on to the confirmation for all targets or straight to Distribute(targets) for a selection.

@@ -1,8 +1,9 @@
 /*
  * Runs the distribute-packages command of the rollout manager: OnExecute takes the current rollout
- * from the mediator and checks that automatic provisioning either has download credentials or the
- * user accepts going on without them. It then distributes to all targets or to the selected ones.
- * A StartAll parameter, checked by the inherited IsStartAllCommand, picks the path. Only the
+ * from the mediator and distributes to all targets or to the selected ones. A StartAll parameter,
+ * checked by the inherited IsStartAllCommand, picks the path. Each path first determines its
+ * targets and ends without any question when there are none. It then checks that automatic
+ * provisioning either has download credentials or the user accepts going on without them. Only the
  * all-targets path asks for confirmation, and a checkbox in that dialog can switch it off; its
  * state is kept in the rollout manager configuration section. ReadConfiguration must run before
  * SaveConfiguration, because the latter compares against the section the former loaded.
@@ -21,7 +22,8 @@
 namespace BelneVel.UpdateManager.Commands
 {
     /// <summary>
-    /// Verteilt Pakete.
+    /// Verteilt Pakete an alle oder an die ausgewählten Ziele.
+    /// Sind keine Ziele vorhanden, endet der Befehl ohne Rückfrage und ohne Verteilung.
     /// </summary>
     public class DistributePackagesCommand : StartRolloutCommand
     {
@@ -71,15 +73,15 @@
         {
             IRollout selectedRollout = this.CommandMediator.GetRollout();
 
-            // This is false only when the user declines to proceed without download credentials,
-            // and then nothing is distributed.
-            bool distributionRequirementsAreFulfilled = CheckDistributionRequirements(selectedRollout.Settings);
-            if (!distributionRequirementsAreFulfilled)
+            // A StartAll parameter at any position selects the whole rollout.
+            if (IsStartAllCommand(parameters))
             {
-                return;
+                this.DistributeToAllTargets(selectedRollout);
             }
-
-            StartDistribution(selectedRollout, parameters);
+            else
+            {
+                this.DistributeToSelectedTargets(selectedRollout);
+            }
         }
 
         #endregion
@@ -98,6 +100,8 @@
             return this.VerifyDownloadCredentials(settings);
         }
 
+        // The caller makes sure that numberOfControllers is at least 1, so the dialog never asks
+        // about a start on no controllers.
         private bool ConfirmDistributionStart(int numberOfControllers)
         {
             this.ReadConfiguration();
@@ -119,6 +123,34 @@
             // declining still suppresses later dialogs.
             this.SaveConfiguration(isConfirmationDisabled);
             return result == LandaliaMessageBoxResult.Yes;
+        }
+
+        private void DistributeToAllTargets(IRollout rollout)
+        {
+            // The dialog shows the count of all rollout targets, for example 12 controllers,
+            // while Distribute itself is called without a target list.
+            int numberOfControllers = this.CommandMediator.GetRolloutViewModel().RolloutTargets.Count;
+
+            // The count comes first: a rollout without targets leads to no question and no
+            // distribution. Declining either question also ends the command.
+            if (numberOfControllers > 0
+                && this.CheckDistributionRequirements(rollout.Settings)
+                && this.ConfirmDistributionStart(numberOfControllers))
+            {
+                rollout.Distribute();
+            }
+        }
+
+        private void DistributeToSelectedTargets(IRollout rollout)
+        {
+            var targets = this.CommandMediator.GetSelectedRolloutTargets().Select(t => t.Target).ToList();
+
+            // An empty selection does nothing and asks nothing. Selected targets are distributed
+            // without a confirmation dialog; only missing download credentials lead to a question.
+            if (targets.Any() && this.CheckDistributionRequirements(rollout.Settings))
+            {
+                rollout.Distribute(targets);
+            }
         }
 
         private void ReadConfiguration()
@@ -150,31 +182,6 @@
             this.ConfigurationService.WriteConfiguration(RolloutManagerConfigurationSection.SectionName, this.configurationSection);
         }
 
-        private void StartDistribution(IRollout rollout, params object[] parameters)
-        {
-            // A StartAll parameter at any position selects the whole rollout.
-            if (IsStartAllCommand(parameters))
-            {
-                var controllers = this.CommandMediator.GetRolloutViewModel().RolloutTargets;
-                // The dialog shows the count of all rollout targets, for example 12 controllers,
-                // while Distribute itself is called without a target list.
-                if (this.ConfirmDistributionStart(controllers.Count))
-                {
-                    rollout.Distribute();
-                }
-            }
-            else
-            {
-                // Selected targets are distributed without a confirmation dialog, and an empty
-                // selection does nothing.
-                var targets = this.CommandMediator.GetSelectedRolloutTargets().Select(t => t.Target).ToList();
-                if (targets.Any())
-                {
-                    rollout.Distribute(targets);
-                }
-            }
-        }
-
         private bool VerifyDownloadCredentials(RolloutSettings settings)
         {
             // The dialog appears only when the credentials collection is empty, and only a Yes
